InGameHudView spells out the same interface pieces several times over. The charge, dive and stamina meters each repeat their track and fill. The Deuce, Match Point and Rally labels repeat one styling chain. The controls card keeps two full row lists whose entries are mostly identical. A styling tweak or a renamed control therefore has to be made in several places, and a missed one makes the HUD inconsistent. Please tidy this so each shared piece is described once. Players must see exactly the same HUD as today: same sizes, colours, thresholds, texts and row order.

The HUD builder has three spots where the same declaration is written out again with only a few values changed. The meters for the human player, the status labels under the score, and the rows of the controls card all work correctly today. The trouble is maintenance: nothing ties the copies together, so a change to one of them can silently leave the others behind.

The meters show this most clearly. ChargeTrack, DiveTrack and StamTrack are each a box with a GlassPanel background holding a child called Fill, whose width is the track width times a fraction. The sizes are 136 by 6, 112 by 4 and 160 by 5, and the corner radii are 3, 2 and 2.5. Each radius is exactly half the height, on both the track and its fill. So the real inputs are an id, a width, a height, a fraction and a fill colour, and the radius can follow from the height instead of being given separately.

The three status labels are the same story in one line each. Deuce, MP and Rally all use height 16, the bold font, size 13.5 and centred text. They differ only in id, text and colour. The conditions choosing between them are genuinely different, so I leave that if/else chain alone and share only the label itself. The out variable matchPointTeam is still read only in the branch where IsMatchPoint has returned true, so definite assignment is unaffected.

The controls card is the largest repetition. The practice array and the match array carry the same first five rows: movement and sprint, strafe, jump, hit, and set with dive. Both also contain the recenter and zoom row. The true differences are that match play inserts Partner Callouts before the recenter row, and that the last row lists different keys. With two complete literals, a reader has to compare them line by line to discover that, and a reworded description has to be typed twice.

For the card I build a single list: five shared rows, then the callout row when the mode is not practice, then the recenter row, then a last row picked by mode. I considered keeping two arrays and moving only the shared strings into locals, but that still leaves the order written twice. An array with a conditional in the middle would need resizing or an empty placeholder row, which is worse. A List of the same named tuple fits the need; it costs one import of System.Collections.Generic and a switch from Length to Count in the loop that declares the rows.

For the meters and labels, small private static helpers are the natural shape, since everything is already declared through the host and its Paper instance. I make both return nothing. The alternative is to hand back the element so callers can chain further styling, but no caller here needs that, and it would invite the variations to creep back in. I also keep the visibility checks at the call sites. The thresholds 0.05, 0.02 and 0.98 belong to the individual mechanics, and pushing them into the meter helper would turn a plain drawing routine into one that knows game rules.

Take a charge of 0.5. The present lines give a track 136 wide and 6 high with radius 3, and a fill of 136 times 0.5, which is 68, in Mint because 0.5 is not above 0.72. The new call passes 136, 6, 0.5 and Mint, and the helper computes a fill of 68 and a radius of 3. With stamina at exactly 0.25, the present fill is 40 wide and coral, since the test is strictly greater than 0.25. The same comparison stays in the call, so the result is again 40 and coral, with a radius of 2.5.

For the card, practice today yields seven rows ending in Set / Serve / Cam, and the recenter row sits sixth. The new list gives five shared rows plus recenter plus the practice row, which is the same seven in the same order. Outside practice there are eight: Partner Callouts sixth, recenter seventh, Cam / Stats / Mute last. Since the row ids come from the index, each row also keeps its id, cr_0 through cr_6 or cr_7. The summary above BuildControlsCard, which speaks of seven and eight rows, therefore remains true.

Element identity is the one thing worth care when several elements come from one helper. The three track ids stay distinct, and Fill is already used as the child id in all three tracks, so Paper probably scopes ids by parent. If it also mixes in the calling line, the shared line gives every meter the same contribution there, and the differing parents still have to separate the fills. That is worth a quick look with two or more meters on screen at once, for example charging a shot while stamina is low.

The helper does not clamp its fraction. The present charge and stamina fills do not clamp either, while the dive value is clamped before it is used, and that calculation stays where it is. Adding a clamp would be a behaviour change hiding inside a tidy-up: if a charge ever went past 1, the fill would stop at the track edge where today it runs on. I prefer to leave that exactly as it is and keep this strictly about repetition.

Nothing changes for the rest of the program. HudRenderer calls Build with the host, match, tournament, hint flag, controls and toast values, and that signature is untouched. The new helpers are private, and BuildControlsCard keeps its parameters. Key labels are still formatted from the bindings each time the card is built, so rebinding a key keeps showing up. The list may allocate a little more than a fixed array, but only while the card is being declared and for at most eight entries, so I see no reason to cache it.

A test, if the UI can be driven without a window, should pin the output rather than the helpers. For the card, that means the ordered key and description pairs in both modes, including where Partner Callouts lands. For the meters, it means track size, fill width and fill colour on each side of the boundaries: charge at 0.72 and just above, stamina at 0.25 and just above, and dive recovery at half the cooldown, which should give 56 of 112. For the labels, one case per branch is enough, checking the text, the colour and that only one label appears. Failing that, a side-by-side look at each state covers the same ground.

@@ -9,6 +9,7 @@
  * BuildControlsCard is reached only from Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Alvavel.PaperUI;
 using Alvavel.Quill;
@@ -167,11 +168,11 @@
 
             // Special states
             if (match.Settings.Mode != GameMode.Practice && s.IsDeuce(match.Settings.PointsToWin))
-                ui.Box("Deuce").Height(16).Text("Deuce", host.FontBold).FontSize(13.5f).TextColor(PaperStyle.Gold).Alignment(TextAlignment.Center);
+                BuildStatusLabel(host, "Deuce", "Deuce", PaperStyle.Gold);
             else if (match.Settings.Mode != GameMode.Practice && s.IsMatchPoint(match.Settings.PointsToWin, out Team matchPointTeam))
-                ui.Box("MP").Height(16).Text("Match Point", host.FontBold).FontSize(13.5f).TextColor(matchPointTeam == Team.Home ? PaperStyle.Cyan : PaperStyle.Coral).Alignment(TextAlignment.Center);
+                BuildStatusLabel(host, "MP", "Match Point", matchPointTeam == Team.Home ? PaperStyle.Cyan : PaperStyle.Coral);
             else if (s.RallyHits >= 5 && s.Phase == MatchPhase.Rally)
-                ui.Box("Rally").Height(16).Text($"Rally ×{s.RallyHits}", host.FontBold).FontSize(13.5f).TextColor(PaperStyle.Gold).Alignment(TextAlignment.Center);
+                BuildStatusLabel(host, "Rally", $"Rally ×{s.RallyHits}", PaperStyle.Gold);
 
             // Shot speed display
             if (s.ShotSpeedDisplayTimer > 0f && s.LastShotSpeedKmh >= 62f)
@@ -255,28 +256,19 @@
                 // The charge track appears above 0.05; the fill is 136 × charge wide, so 0.5 gives
                 // 68, and it turns gold above 0.72.
                 if (human.ShotCharge > 0.05f)
-                {
-                    using (ui.Box("ChargeTrack").Width(136).Height(6).Rounded(3).BackgroundColor(PaperStyle.GlassPanel).Enter())
-                        ui.Box("Fill").Width(136 * human.ShotCharge).Height(6).Rounded(3)
-                            .BackgroundColor(human.ShotCharge > 0.72f ? PaperStyle.Gold : PaperStyle.Mint);
-                }
+                    BuildMeter(ui, "ChargeTrack", 136, 6, human.ShotCharge, human.ShotCharge > 0.72f ? PaperStyle.Gold : PaperStyle.Mint);
                 if (human.DiveCooldownTimer > 0.02f)
                 {
                     // The bar shows recovery rather than time left: a timer at half of
                     // DiveCooldown gives 0.5, so 56 of 112; a timer above the cooldown clamps to
                     // an empty bar.
                     float recover = 1f - MathUtil.Clamp(human.DiveCooldownTimer / GameConfig.DiveCooldown, 0f, 1f);
-                    using (ui.Box("DiveTrack").Width(112).Height(4).Rounded(2).BackgroundColor(PaperStyle.GlassPanel).Enter())
-                        ui.Box("Fill").Width(112 * recover).Height(4).Rounded(2).BackgroundColor(PaperStyle.Gold);
+                    BuildMeter(ui, "DiveTrack", 112, 4, recover, PaperStyle.Gold);
                 }
                 // Stamina stays hidden while near full (0.98 or more); the fill turns coral at
                 // 0.25 or below.
                 if (human.Stamina < 0.98f)
-                {
-                    using (ui.Box("StamTrack").Width(160).Height(5).Rounded(2.5f).BackgroundColor(PaperStyle.GlassPanel).Enter())
-                        ui.Box("Fill").Width(160 * human.Stamina).Height(5).Rounded(2.5f)
-                            .BackgroundColor(human.Stamina > 0.25f ? PaperStyle.Cyan : PaperStyle.Coral);
-                }
+                    BuildMeter(ui, "StamTrack", 160, 5, human.Stamina, human.Stamina > 0.25f ? PaperStyle.Cyan : PaperStyle.Coral);
             }
         }
 
@@ -328,6 +320,27 @@
     }
 
     /// <summary>
+    /// Declares a one-line status label for the top column: 16 high, bold and centred.
+    /// </summary>
+    private static void BuildStatusLabel(PaperUiHost host, string id, string text, Color tone)
+    {
+        host.UI.Box(id).Height(16).Text(text, host.FontBold).FontSize(13.5f).TextColor(tone)
+            .Alignment(TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Declares a pill-shaped meter: a glass track with a fill covering the given fraction of its
+    /// width. The fraction is used as passed, without clamping.
+    /// </summary>
+    private static void BuildMeter(Paper ui, string id, float width, float height, float fraction, Color fill)
+    {
+        // Half the height as radius gives fully rounded ends at any size.
+        float radius = height * 0.5f;
+        using (ui.Box(id).Width(width).Height(height).Rounded(radius).BackgroundColor(PaperStyle.GlassPanel).Enter())
+            ui.Box("Fill").Width(width * fraction).Height(height).Rounded(radius).BackgroundColor(fill);
+    }
+
+    /// <summary>
     /// Builds a bottom-left card of key-label and description pairs from the bindings. Practice
     /// gets seven rows, including its set/serve/camera keys; other modes get eight, adding partner
     /// callouts and camera, stats and mute.
@@ -335,28 +348,22 @@
     private static void BuildControlsCard(PaperUiHost host, KeyBindings kb, bool isPractice)
     {
         Paper ui = host.UI;
-        (string K, string D)[] sections = isPractice
-            ? new[]
-            {
-                ($"{kb.MoveUp.FormatLabel()}{kb.MoveLeft.FormatLabel()}{kb.MoveDown.FormatLabel()}{kb.MoveRight.FormatLabel()} / {kb.Sprint.FormatLabel()}", "Move & Sprint"),
-                (kb.Strafe.FormatLabel(), "Strafe (Net Lock)"),
-                (kb.Jump.FormatLabel(), "Jump / Block"),
-                ($"Hold {kb.Hit.FormatLabel()}", "Hit & Curve Spin"),
-                ($"{kb.Set.FormatLabel()} / {kb.Dive.FormatLabel()}", "Set / Dive Save"),
-                ($"{kb.RecenterAim.FormatLabel()} / Wheel", "Recenter Aim & Zoom"),
-                ($"{kb.PracticeSet.FormatLabel()} / {kb.PracticeServe.FormatLabel()} / {kb.Camera.FormatLabel()}", "Set / Serve / Cam"),
-            }
-            : new[]
-            {
-                ($"{kb.MoveUp.FormatLabel()}{kb.MoveLeft.FormatLabel()}{kb.MoveDown.FormatLabel()}{kb.MoveRight.FormatLabel()} / {kb.Sprint.FormatLabel()}", "Move & Sprint"),
-                (kb.Strafe.FormatLabel(), "Strafe (Net Lock)"),
-                (kb.Jump.FormatLabel(), "Jump / Block"),
-                ($"Hold {kb.Hit.FormatLabel()}", "Hit & Curve Spin"),
-                ($"{kb.Set.FormatLabel()} / {kb.Dive.FormatLabel()}", "Set / Dive Save"),
-                ($"{kb.CalloutMine.FormatLabel()}–{kb.CalloutNet.FormatLabel()}", "Partner Callouts"),
-                ($"{kb.RecenterAim.FormatLabel()} / Wheel", "Recenter Aim & Zoom"),
-                ($"{kb.Camera.FormatLabel()} / {kb.Stats.FormatLabel()} / {kb.Mute.FormatLabel()}", "Cam / Stats / Mute"),
-            };
+        // Both modes share these five rows and the recenter row below; the callout row and the
+        // last row depend on the mode.
+        var sections = new List<(string K, string D)>
+        {
+            ($"{kb.MoveUp.FormatLabel()}{kb.MoveLeft.FormatLabel()}{kb.MoveDown.FormatLabel()}{kb.MoveRight.FormatLabel()} / {kb.Sprint.FormatLabel()}", "Move & Sprint"),
+            (kb.Strafe.FormatLabel(), "Strafe (Net Lock)"),
+            (kb.Jump.FormatLabel(), "Jump / Block"),
+            ($"Hold {kb.Hit.FormatLabel()}", "Hit & Curve Spin"),
+            ($"{kb.Set.FormatLabel()} / {kb.Dive.FormatLabel()}", "Set / Dive Save"),
+        };
+        if (!isPractice)
+            sections.Add(($"{kb.CalloutMine.FormatLabel()}–{kb.CalloutNet.FormatLabel()}", "Partner Callouts"));
+        sections.Add(($"{kb.RecenterAim.FormatLabel()} / Wheel", "Recenter Aim & Zoom"));
+        sections.Add(isPractice
+            ? ($"{kb.PracticeSet.FormatLabel()} / {kb.PracticeServe.FormatLabel()} / {kb.Camera.FormatLabel()}", "Set / Serve / Cam")
+            : ($"{kb.Camera.FormatLabel()} / {kb.Stats.FormatLabel()} / {kb.Mute.FormatLabel()}", "Cam / Stats / Mute"));
 
         // The card sits 16 units from the bottom-left corner, in the same corner as the hint line
         // it replaces.
@@ -365,7 +372,7 @@
         {
             ui.Box("Hdr").Height(20).Margin(0, 0, 0, 4).Text($"Controls ({kb.ControlsHint.FormatLabel()})", host.FontBold).FontSize(14).TextColor(PaperStyle.Gold);
             // Row ids use the index (cr_0, cr_1, …), so the rows stay distinct within the card.
-            for (int i = 0; i < sections.Length; i++)
+            for (int i = 0; i < sections.Count; i++)
             {
                 var (k, d) = sections[i];
                 using (ui.Row($"cr_{i}").Height(20).Enter())
